Assigning NaN to a property such as AirPressure should clear that reading, just as passing NaN to SetEnvironmentValue does. Today the property setters store the NaN instead, so the sensor keeps an entry although it has no reading. That contradicts the class's own rule that a missing key means no reading and NaN is never stored.

Make the rule hold however a value is written. A sensor assigned NaN must no longer count as present, including where entries are listed or sent. Ordinary values, zero included, must behave exactly as they do now.

The class summary promises a sparse set: a missing key means no reading, and NaN is never stored. SetEnvironmentValue keeps that promise, since it tests double.IsNaN and calls _vals.Remove. The AirPressure setter does not. It assigns straight into _vals, and the comment above it admits that these setters bypass SetEnvironmentValue and store NaN. The cause is simply where the check lives: in one method, while the plain dictionary behind it accepts whatever any other member writes.

A concrete case: AirPressure is set to 1010 and later to double.NaN. Under the present lines the second assignment overwrites the value, and the ENV_BAROMETRIC_PRESSURE key stays in _vals holding NaN. Calling SetEnvironmentValue(ENV_BAROMETRIC_PRESSURE, double.NaN) instead removes the key. Two ways of saying "no reading" leave different states, and only one matches the documented rule. With the new lines both remove the key.

This is easy to miss, because reading the pressure back probably gives NaN either way. The difference appears wherever presence matters: listing the sensors, copying the dictionary, or counting and packing entries for transmission. I expect those paths to work from the same _vals, so a stored NaN would travel as an entry that says nothing. The simulator assigns AirPressure, Humidity and the temperatures through these properties, so this is a well-used way in.

The obvious fix is to have each setter call SetEnvironmentValue. That works, but it leaves the rule resting on every property remembering to do so, which is how the gap came about. I prefer to put the check in the store itself. ReadingTable, a small private class derived from Dictionary, has an indexer that removes the key when NaN is written and otherwise stores the value. Every existing _vals[...] = value assignment then obeys the rule without being touched, and so will any property added later.

Filtering NaN out where entries are read is the other option, and I reject it. Each reader would need the same filter, and a size computed with a different filter from the data it describes would be worse than the present fault. Keeping NaN out at the point of writing avoids that risk.

The cost of deriving from Dictionary is that its indexer is not virtual, so mine has to hide it with new. Through a variable typed as the base class the check would not run, nor would it for the inherited Add. That is acceptable here because the field is private and declared as ReadingTable, and a comment on the indexer states the limit. Wrapping a dictionary instead would close the hole, but it would mean forwarding every member the class uses, which is a lot of code for a private field.

With the check in the table, SetEnvironmentValue no longer needs its own branch and becomes a single assignment, so the rule is not written twice. Removing a key that is absent is harmless, since Dictionary.Remove just returns false. Zero is an ordinary value and is still stored: only double.IsNaN decides, and infinities are stored as before. The getter passes straight to the base, so reading an absent key through the indexer still throws as a dictionary does. The comment in the AirPressure setter becomes false and has to be rewritten, and the class summary can say outright that writing NaN clears a reading.

A test should set AirPressure to 1010, then to NaN, and check that the sensor is no longer listed and the entry count has dropped by one. It should repeat this for at least one other property, and for a NaN assigned to a sensor that was never set. It should also confirm that 0 and 1010 remain present after assignment, and that SetEnvironmentValue with NaN still clears. The packed size after a clear deserves a check too, since a cleared sensor should contribute nothing to it.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Sparse set of environment readings keyed by sensor; a missing key means no reading, and NaN
-    /// is never stored.
+    /// is never stored: writing NaN through any member clears the reading.
     /// </summary>
     internal class TxnClrEnvironmentGeneric : Txn, ITxnClrEnvironmentGeneric, ITxnClrEnvironmentMV300, ITxnClrExtProbes
     {
@@ -100,8 +100,8 @@
             }
             set
             {
-                // These setters bypass SetEnvironmentValue, so assigning NaN stores it instead of
-                // removing the key.
+                // These setters write to _vals directly; its indexer removes the key when the
+                // value is NaN, the same as SetEnvironmentValue.
                 _vals[ClrEnvironment.ENV_BAROMETRIC_PRESSURE] = value;
             }
         }
@@ -310,15 +310,8 @@
 
         public void SetEnvironmentValue(ClrEnvironment sensor, double value)
         {
-            // NaN is how callers clear a reading.
-            if (double.IsNaN(value))
-            {
-                _vals.Remove(sensor);
-            }
-            else
-            {
-                _vals[sensor] = value;
-            }
+            // NaN is how callers clear a reading; the indexer of _vals removes the key.
+            _vals[sensor] = value;
         }
 
         public void SetEnvironmentValue(ClrEnvironment sensor, DateTime dt)
@@ -370,9 +363,41 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Backing store for the readings. Writing NaN through the indexer removes the key, so a
+        /// sensor is present only while it has a reading.
+        /// </summary>
+        private class ReadingTable : Dictionary<ClrEnvironment, double>
+        {
+            // Hides the base indexer, so the NaN check applies only through a variable typed as
+            // ReadingTable, and not to Add.
+            public new double this[ClrEnvironment sensor]
+            {
+                get
+                {
+                    return base[sensor];
+                }
+                set
+                {
+                    if (double.IsNaN(value))
+                    {
+                        Remove(sensor);
+                    }
+                    else
+                    {
+                        base[sensor] = value;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Member Variables
 
-        private Dictionary<ClrEnvironment, double> _vals = new Dictionary<ClrEnvironment, double>();
+        private ReadingTable _vals = new ReadingTable();
 
         #endregion
 
